Fetching the lines under many StructureContexts is a single server request today, so a cancel that arrives while it runs has no effect and progress jumps from 0 to 100. Let callers opt in to a limit on how many contexts go into each request. A limited run should honour cancel and report progress between requests, and should keep every response available in order, with the command result being the last one. Without a limit, nothing changes.

The command reports 0, asks once whether cancel is requested, and then hands the whole of ScList to GetStructureContextLines in one call. When the call returns, the response goes into e.Result and progress goes to 100. The only cancel check sits before the call, so a user who cancels a moment later still waits for every context to be processed. Nothing is reported in between either, because there is no point in between at which the command has control.

The cause is the size of the request, so an extra cancel check after the call would not help much: the wait would already be over. What gives control back is sending the contexts in consecutive portions. I make that an opt-in integer, ContextsPerRequest, where zero or less means everything in one request. StructureManagementService.GetStructureContextLines takes only the list and returns the command object, so a caller can set the limit on that object and the factory signature stays as it is.

The awkward part is the result. The command yields one GetStructureContextLinesResponse, and several requests yield several. Stitching them into one would mean rebuilding a type that belongs to the service library, probably including per-request service data that does not combine cleanly. I prefer to keep each response whole in a Responses list, in the order of ScList, and to let e.Result hold the last one. With no limit the last response is the only one, so code that reads just the result gets what it gets today. The property comment has to say plainly that a limited run must be read through Responses.

Take five contexts. At present they go out as one request of five, with progress 0 and then 100. With ContextsPerRequest at 2, they go out as requests of two, two and one, progress runs 0, 40, 80, 100, and Responses ends with three entries, the third of which is also e.Result. With the limit left at 0, the portion size becomes five, the loop body runs once, no intermediate progress is sent, and the sequence matches the present one.

An empty ScList needs care. Today it still produces a server call with an empty array, and a plain while loop would silently drop that call and leave e.Result unset. A do loop keeps it. A cancel between requests returns with e.Result unset and without the final report, just as the early return does now, while Responses retains what has already arrived. Each run starts with a fresh list, so executing the same command again does not mix old responses with new ones. I also copy ScList into an array once, so the portions are all cut from the same contexts even if the caller alters the list meanwhile.

Tests should pin the unlimited case first: one call, all contexts, progress 0 and 100. Then five contexts with a limit of 2, checking portion contents and response order; a limit larger than the list, which should behave as one request; an empty list, which should still make one call; and a cancel raised after the first portion, which should stop further calls and leave one entry in Responses. The comments about the cancel point and the single request have to change too, since both would otherwise be false for a limited run.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Teamcenter.Soa.Client;
@@ -33,6 +34,22 @@
         }
 
         /// <summary>
+        /// The largest number of StructureContexts sent in one request. Zero or less, the default,
+        /// sends all of them in a single request. With a limit, read the lines from Responses.
+        /// </summary>
+        public int ContextsPerRequest { get; set; }
+
+        private List<GetStructureContextLinesResponse> _Responses = new List<GetStructureContextLinesResponse>();
+        /// <summary>
+        /// The responses received by the latest run, one per request, in the order of ScList.
+        /// The result of the command is the last of them. A cancelled run keeps those that arrived.
+        /// </summary>
+        public List<GetStructureContextLinesResponse> Responses
+        {
+            get { return _Responses; }
+        }
+
+        /// <summary>
         /// Execute the command.
         /// </summary>
         /// <param name="worker">Worker on which this command is executed</param>
@@ -41,13 +58,27 @@
         {
             ReportProgress(0, "GetStructureContextLines...");
             Teamcenter.Services.Loose.Manufacturing.StructureManagementService service = (Teamcenter.Services.Loose.Manufacturing.StructureManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Manufacturing.StructureManagementService));
-            // If cancel is requested here, the method returns before the server call, leaving
-            // e.Result unset and skipping the final progress report.
-            if (CancelRequested(e))
-                return;
-            // All StructureContexts go in one request, and lines of every type are returned,
-            // unlike the top-lines command, which filters by line type.
-            e.Result = service.GetStructureContextLines(ScList.ToArray());
+            _Responses = new List<GetStructureContextLinesResponse>();
+            ModelObject[] contexts = ScList.ToArray();
+            int size = ContextsPerRequest > 0 ? ContextsPerRequest : contexts.Length;
+            int sent = 0;
+            // The body runs at least once, so an empty ScList still reaches the server.
+            do
+            {
+                // If cancel is requested here, the method returns before the next server call,
+                // leaving e.Result unset and skipping the final progress report.
+                if (CancelRequested(e))
+                    return;
+                ModelObject[] portion = new ModelObject[Math.Min(size, contexts.Length - sent)];
+                Array.Copy(contexts, sent, portion, 0, portion.Length);
+                // Lines of every type are returned, unlike the top-lines command, which filters
+                // by line type.
+                _Responses.Add(service.GetStructureContextLines(portion));
+                sent += portion.Length;
+                if (sent < contexts.Length)
+                    ReportProgress(sent * 100 / contexts.Length, "GetStructureContextLines " + sent + " of " + contexts.Length);
+            } while (sent < contexts.Length);
+            e.Result = _Responses[_Responses.Count - 1];
             ReportProgress(100, "GetStructureContextLines Finished");
         }
     }
